A popup menu item can be left half updated when something goes wrong. If its JSON data lacks a required key, or its version check fails, the item keeps whatever was read before the failure, mixed with older values. If right-to-left conversion of the alternate text fails, the error reaches the caller with the raw text new and the displayed text old.

A failed load should leave the item exactly as it was and still log the error. A failed conversion of alternate text should fall back to the unconverted text, as the main label already does. Successful updates must behave as today.

The common fault here is that an item is written to while the work that can fail is still going on. JsonToObject does it with the fields of the item, and SetAltText does it with the two texts of altLabel. In both cases an exception at the wrong moment leaves an object that is neither the old item nor the new one.

In JsonToObject the first statement inside the try assigns id, and then type, order and visible are assigned one by one, each straight from a lookup in jsonData. For a slider, sliderMin, sliderMax and sliderValue follow in the same manner. The comment above the block admits the consequence: fields assigned before the failing key keep their new values. The catch then has nothing to restore from, so a broken entry changes the item by an amount that depends only on which key is absent.

Take an item that currently has order 1, visible false, a slider range of 0 to 1 and a sliderValue of 0.5. It is given data with type "slider", order 3, visible true, sliderMin 10 and sliderMax 20, but no sliderValue. Under the present lines the first five lookups succeed and the sixth throws. The item ends up visible, at order 3, with a range of 10 to 20 and a value still at 0.5, which lies outside its own range. LoadIcons is never reached, so the icons still belong to whatever was there before.

With the new lines the same data throws at the same lookup, but by then only locals have been filled. The item still has order 1, visible false, range 0 to 1 and value 0.5, and its id is the old one too. The exception goes to the same catch, so the error is still reported there.

The remedy is to read first and assign afterwards. I considered keeping the assignments and copying the old values back in the catch, but that needs a second list of fields that must match the first, and the item would still pass through the mixed state. Checking for each key up front with JsonContainsKey is also possible, yet it would only cover missing keys and not a value that the kJson conversions refuse. Locals cover both with no extra checks.

The slider locals start from the current field values, not from fixed defaults. For data whose type is not a slider, today's lines never touch sliderMin, sliderMax or sliderValue, and starting from the current values means that assigning them back changes nothing. The same holds for _enabled: it starts as enabled and only becomes false when the version compares lower than minVersion, so an item that is already disabled does not become enabled merely by being loaded again.

The version check needs a deliberate decision. At present it comes after LoadIcons, so if GetVersionInfo or the comparison throws, the item is already fully loaded and stays enabled, even though nobody has established that it is allowed for this version. I move the assignments below the check, which makes such a failure count as a failed load. That is a visible difference: the item then keeps its earlier values and icons instead of taking the new ones. It follows from the rule that a failed load changes nothing, and it is safer than offering an item whose requirement could not be verified.

LoadIcons has to stay after the assignment of id, because the asset names are built from it. It becomes the last call in the try. It probably deals with its own loading failures, as a missing image should not make the whole entry invalid, and I leave that behaviour alone. What matters for this change is that no lookup in jsonData comes after it any more.

The menu code that builds items creates a fresh PopupMenuItemStruct, calls JsonToObject and then looks at the icon fields. For a missing required key the icons are unset on such a fresh item both before and after, so that test should come out the same. Only the version failure differs: the icons now stay empty, so the entry is probably left out of the menu.

The text side has a smaller version of the same fault. SetAltText stores the raw text on altLabel, then calls TextToRTL with no try around it, and only afterwards sets the displayed text and resets the rect. If the conversion throws for the alternate text "Share" on a label showing "Send", the raw text is "Share", the displayed text is still "Send", the rect is not cleared and the caller receives an exception. SetText meets the same failure by showing the unconverted text, so for an equal input the main label would display "Share" and be laid out again.

I want both setters to follow SetText's rule, so the conversion moves into one private method, ConvertText, which returns the text to display and falls back to its input when the conversion throws. Adding a second try block to SetAltText would work as well, but the two copies have already drifted apart once, and a shared method makes the fallback hard to lose again. The shared tempText field then has no purpose, since each setter works directly from its argument.

There is one difference between the setters that I keep on purpose. SetText passes the fixed width of the "Popup Menu Item" style, the style and the item itself, while SetAltText passes the text alone. Giving the alternate text a width could wrap it differently and change menus that look right today, so ConvertText takes a flag and picks the matching call. The skin lookup stays inside the try, as it is now, so a missing style still ends in the raw text.

Order matters in the setters too. The raw text is stored before the conversion runs, and the conversion for the main label receives the item, so it may read or adjust that raw text. I therefore keep SetRawText ahead of ConvertText in both methods. The check on IsRightToLeft stays outside the try, because a failure there is not a conversion failure, and empty or left-to-right text is returned untouched as before.

Tests should pin down both halves. For loading, I would give a populated item data with each required key left out in turn and assert that id, type, order, visible, enabled and the slider fields are all unchanged, then load complete slider and common data and assert the new values. A case with an unusable version check belongs there as well, along with one where minVersion is higher than the running version and enabled becomes false. For text, a right-to-left setup with a failing conversion should show that SetAltText does not throw, that the raw and displayed texts both equal the argument, and that the rect is reset.

@@ -84,10 +84,6 @@
   public PopupMenuItemType type;
   
   /// <summary>
-  /// Scratch buffer shared by SetText and SetAltText.
-  /// </summary>
-  private string tempText;
-  /// <summary>
   /// SetState only records the request here. The visible state changes on the next Update, so a
   /// state read in the same frame still returns the old value.
   /// </summary>
@@ -107,25 +103,28 @@
   {
     if (jsonData != null)
     {
-      // If a required key ("type", "order", "visible", and for sliders the three slider keys) is
-      // missing, the exception skips the rest of the load and only logs an error. Fields assigned
-      // before the failing key keep their new values.
+      // Everything that can fail is read into locals first. The item itself only changes once all
+      // of the values are known. If a required key ("type", "order", "visible", and for sliders the
+      // three slider keys) is missing, or the version check fails, the exception leaves the item as
+      // it was and only logs an error.
       try
       {
-        id = _id;
-        type = ItemTypeToEnum(kJson.JsonToString(jsonData["type"]));
-        order = kJson.JsonToInt(jsonData["order"]);
-        visible = kJson.JsonToBoolean(jsonData["visible"]);
-        
-        if (type == PopupMenuItemType.Slider)
+        PopupMenuItemType _type = ItemTypeToEnum(kJson.JsonToString(jsonData["type"]));
+        int _order = kJson.JsonToInt(jsonData["order"]);
+        bool _visible = kJson.JsonToBoolean(jsonData["visible"]);
+        
+        // These keep their current values unless the data says otherwise.
+        bool _enabled = enabled;
+        float _sliderMin = sliderMin;
+        float _sliderMax = sliderMax;
+        float _sliderValue = sliderValue;
+        
+        if (_type == PopupMenuItemType.Slider)
         {
-          sliderMin = kJson.JsonToFloat(jsonData["sliderMin"]);
-          sliderMax = kJson.JsonToFloat(jsonData["sliderMax"]);
-          sliderValue = kJson.JsonToFloat(jsonData["sliderValue"]);
+          _sliderMin = kJson.JsonToFloat(jsonData["sliderMin"]);
+          _sliderMax = kJson.JsonToFloat(jsonData["sliderMax"]);
+          _sliderValue = kJson.JsonToFloat(jsonData["sliderValue"]);
         }
-
-        // LoadIcons must run after id is set, because the asset names are built from id.
-        LoadIcons();
         
         // A version that compares lower than minVersion disables the item. SetVisible then keeps
         // it hidden no matter what is asked.
@@ -134,9 +133,22 @@
           string minVersion = kJson.JsonToString(jsonData["minVersion"]);
           if (kService.self.GetVersionInfo().CompareTo(minVersion) < 0)
           {
-            enabled = false;
+            _enabled = false;
           }
         }
+        
+        // All values are known, so the item can be changed as a whole.
+        id = _id;
+        type = _type;
+        order = _order;
+        visible = _visible;
+        enabled = _enabled;
+        sliderMin = _sliderMin;
+        sliderMax = _sliderMax;
+        sliderValue = _sliderValue;
+        
+        // LoadIcons must run after id is set, because the asset names are built from id.
+        LoadIcons();
       }
       catch (Exception)
       {
@@ -159,27 +171,10 @@
   {
     if (label != null)
     {
-      tempText = _text;
-      
       // The raw text is stored before the RTL conversion, so the unconverted string stays
-      // available. If the conversion throws, the error is swallowed and the raw text is displayed
-      // instead.
-      label.SetRawText(tempText);
-      
-      if (kService.data.IsRightToLeft() && !kUtils.StringEmpty(tempText))
-      {
-        try
-        {
-          GUIStyle _guiStyle = kService.skinManager.GetCurrentGUISkin().GetStyle("Popup Menu Item");
-          
-          tempText = kConverter.TextToRTL(tempText, _guiStyle.fixedWidth, _guiStyle, (object)this);
-        }
-        catch (Exception)
-        {
-        }
-      }
-      
-      label.SetText(tempText);
+      // available.
+      label.SetRawText(_text);
+      label.SetText(ConvertText(_text, true));
       
       // Clearing the rect makes the menu lay the item out again with the new text size.
       ResetRect();
@@ -208,18 +203,9 @@
   {
     if (altLabel != null)
     {
-      tempText = _altText;
-      
-      altLabel.SetRawText(tempText);
-      
-      if (kService.data.IsRightToLeft() && !kUtils.StringEmpty(tempText))
-      {
-        // Unlike SetText, this conversion is given no style width and has no try block, so an
-        // exception here propagates to the caller.
-        tempText = kConverter.TextToRTL(tempText);
-      }
-      
-      altLabel.SetText(tempText);
+      // Unlike SetText, this conversion is given no style width.
+      altLabel.SetRawText(_altText);
+      altLabel.SetText(ConvertText(_altText, false));
       
       ResetRect();
     }
@@ -274,6 +260,35 @@
   public virtual void ReloadIcons()
   {
     LoadIcons();
+  }
+  
+  /// <summary>
+  /// Returns the text to display for a raw text. Only a non-empty text in a right-to-left language
+  /// is converted. If the conversion throws, the error is swallowed and the raw text is returned,
+  /// so a label never keeps its old text next to a new raw text.
+  /// </summary>
+  private string ConvertText(string _text, bool useStyleWidth)
+  {
+    if (!kService.data.IsRightToLeft() || kUtils.StringEmpty(_text))
+    {
+      return _text;
+    }
+    
+    try
+    {
+      if (useStyleWidth)
+      {
+        GUIStyle _guiStyle = kService.skinManager.GetCurrentGUISkin().GetStyle("Popup Menu Item");
+        
+        return kConverter.TextToRTL(_text, _guiStyle.fixedWidth, _guiStyle, (object)this);
+      }
+      
+      return kConverter.TextToRTL(_text);
+    }
+    catch (Exception)
+    {
+      return _text;
+    }
   }
   
   private PopupMenuItemType ItemTypeToEnum(string typeString)
